The gradient grid themes style every data row but leave header rows completely untouched. A header cell reaches the theme with a negative row index and gets the grid's default colors back, and its borders use the same brushes as an ordinary row. With the Blue theme, for example, a plain default header sits above white-on-blue gradient rows and looks out of place. Each of the five built-in gradient themes should also paint its header cells with a matching gradient, text color and border. Other themes built on the same base that supply no header colors must keep today's behavior.

Today GetCellStyle first sets all three out values to the defaults. It then returns early for two reasons: the cell bounds have no width or height, or the row index is negative. The comment says plainly that a negative index is what header rows use. So every header cell keeps defaultForeColor and defaultBackBrush, whatever theme is active. The data rows below it get one of four vertical LinearGradientBrush pairs, chosen by parity and by selection. That is why a themed grid ends up with an unthemed strip on top.

GetBorderLineBrush has the same gap from the other side. It ignores both indexes and returns _borderLineSelectionBrush or _borderLineBrush by selection alone. A header cell gets the same border set as a data cell, and the header has no border look of its own. For headers to match the rest of the theme, cell color and border both need a header case.

I want headers to be an optional part of the theme, carried in the same kind of protected fields as the row colors: a header text color, a From/To pair and a header border brush set. "Not supplied" has to be something I can test for. Color is a struct, so I use Color.Empty for it. A header gradient counts as present only when both _headerFrom and _headerTo are non-empty, and a small protected HasHeaderGradient property holds that test so the cell and border paths cannot drift apart. If the header text color alone is empty, the header falls back to defaultForeColor, so a theme could paint only the background.

The existing twelve-argument constructor must stay. Other subclasses of CustomGridGradientTheme may exist and call it, and their headers must look exactly as they do now. I keep it and chain it through this(...) to a new sixteen-argument constructor. It passes Color.Empty for the three header colors and reuses borderLineBrush as the header border set. That border value never matters on this path, because the header border is tied to HasHeaderGradient, which is false when both colors are empty. I deliberately do not use a null header border as the "absent" marker. Thickness<Brush> is built with new and could well be a struct, in which case a null comparison would not compile, and tying the border to the gradient flag avoids the question.

In GetCellStyle the width and height check stays first. LinearGradientBrush still cannot be built on an empty rectangle, so a zero-sized header cell keeps the defaults just like a zero-sized data cell. One existing test calls the Blue theme with a zero-width rectangle and row index 1, and it gets the defaults today. Because the size check comes first, it keeps getting exactly that. After the size check, a negative row index now opens a block. Without a header gradient it returns as before. With one, it sets the header text color and builds a vertical gradient from _headerFrom at the top to _headerTo at the bottom, over the cell's own bounds like the row gradients. Then it returns. Selection does not change header cells. The two selection pairs are defined by row parity, and a header has no parity, so I leave isSelected out of the header path on purpose.

GetBorderLineBrush gets one line ahead of the existing return. When rowIndex is negative and HasHeaderGradient is true, it returns _headerBorderLineBrush. Everything else falls through to the selection choice as before. The comment there claims both indexes are ignored, which is no longer true, so I reword it. The field comment says GetBorderLineBrush returns one of the two sets "whatever the row or column", and I narrow that to data rows. The GetCellStyle comment lumps header rows in with the size case, and I split it. The file header comment describes data rows only, so I add a sentence about headers there too.

GetBorderLine and GetRowBackBrush stay as they are. GetBorderLine builds pens only from the brush and width the grid passes in. If the grid feeds it the result of GetBorderLineBrush, which is probable but still has to be checked, header borders come through that route without further work. GetRowBackBrush has no bounds to size a gradient against, and header painting belongs at the cell level like the rest of the theme.

I considered a virtual hook that subclasses could override to style headers. But every other color in this class is data passed once to the constructor, and the concrete themes are nothing but constructor arguments. A hook would be the only behavioral override in those classes. Keeping headers as constructor data fits the design and keeps each built-in theme to one base(...) call.

Each of the five built-in themes now calls the longer constructor. I picked header colors that start at or below each theme's darkest unselected color and end a step darker, so the header reads as the top of the same ramp. Blue gets white text on (52, 98, 148) to (37, 76, 120), with the (30, 30, 30) selected-border gray as its header border. Brown gets black text on (129, 118, 99) to (112, 102, 84), bordered with its selected brown (83, 77, 65). Green uses (129, 165, 76) to (112, 145, 65) with its darker (69, 88, 41) border. Teal uses (22, 140, 141) to (17, 122, 123) with (30, 30, 30). White uses (186, 186, 186) to (166, 166, 166) with (114, 114, 114). The header border is always built as a new brush, like the existing border arguments, so nothing is shared across instances in a new way.

Some theme comments have to be checked against the new arguments. The White theme comment says every color passed has equal red, green and blue, and my header grays keep that true. The Brown comment compares selected and unselected colors and is unaffected. The Teal comment says its borders reuse the Blue theme's grays, and its header border is the same (30, 30, 30) Blue uses, so I only extend it. The Green comment lists its two border colors, so I note that headers use the darker one. The Blue constructor comment lists the argument order and would be incomplete, so I append the header text color, header pair and header border set.

Take a Blue theme header cell at bounds (0, 0, 120, 24), row index -1, not selected. Today the text is defaultForeColor and the back brush is defaultBackBrush. The border query returns the (50, 50, 50) set. Afterwards the text is White, the back brush is a vertical gradient from (52, 98, 148) to (37, 76, 120) over that rectangle, and the border query returns the (30, 30, 30) set. The same cell with width 0 returns the defaults both before and after, and a data row 3 selected still gets _color2SelectFrom to _color2SelectTo.

The visible change for callers is limited to header cells of the five built-in themes. Any parameterized test that paints each of these themes may see new header colors if it paints a negative row index. Their names, IDs and data-row output do not change.

A test should pin down several things. A Blue header cell with positive size gets White text and a LinearGradientBrush whose two colors are the header pair. A zero-width header cell still returns the exact default objects. For a theme built through the old constructor, header cells keep the defaults, and a header border query with isSelected true still returns the selection set. It should also check that row indexes 0 and 1 give the same brushes as before.

@@ -1,7 +1,9 @@
 /*
  * Grid themes that paint each data row with a vertical two-color gradient, picking one of two
- * color pairs by row parity and one of two other pairs when the row is selected. The abstract base
- * holds every color and border brush in protected fields set once by the constructor, and its
+ * color pairs by row parity and one of two other pairs when the row is selected. Header rows get
+ * a third gradient of their own when a theme supplies one and keep the grid's defaults otherwise.
+ * The abstract base holds every color and border brush in protected fields set once by the
+ * constructor, and its
  * virtual members answer the grid's per-cell, per-row and per-border queries. Each concrete theme
  * supplies only a name, a fixed ID and the constructor arguments. Cell gradients are created fresh
  * on every GetCellStyle call and sized to that cell, while border brushes are built once per theme
@@ -38,15 +40,45 @@
         protected Color _color2SelectFrom;
         protected Color _color2SelectTo;
         /// <summary>
-        /// GetBorderLineBrush returns one of these two whole, whatever the row or column.
+        /// GetBorderLineBrush returns one of these two whole for data rows, whatever the column.
+        /// Header rows use them too unless the theme supplies a header gradient.
         /// </summary>
         protected Thickness<Brush> _borderLineBrush;
         protected Thickness<Brush> _borderLineSelectionBrush;
+        /// <summary>
+        /// Header rows (negative row index) are painted with this From/To gradient and text color
+        /// when both gradient colors are set; Color.Empty in either leaves headers to the grid's
+        /// defaults. An empty header text color falls back to the grid's default text color.
+        /// </summary>
+        protected Color _headerForeColor;
+        protected Color _headerFrom;
+        protected Color _headerTo;
+        /// <summary>
+        /// Border brush set for header cells, used only when the header gradient is set.
+        /// </summary>
+        protected Thickness<Brush> _headerBorderLineBrush;
 
         public abstract string Name { get; }
         public abstract Guid ID { get; }
 
+        /// <summary>
+        /// True when the theme paints header rows itself.
+        /// </summary>
+        protected bool HasHeaderGradient { get { return !_headerFrom.IsEmpty && !_headerTo.IsEmpty; } }
+
+        /// <summary>
+        /// Builds a theme that leaves header rows to the grid's defaults.
+        /// </summary>
         public CustomGridGradientTheme(Color foreColor, Color selectionForeColor, Color color1From, Color color1To, Color color2From, Color color2To, Color color1SelectFrom, Color color1SelectTo, Color color2SelectFrom, Color color2SelectTo, Thickness<Brush> borderLineBrush, Thickness<Brush> borderLineSelectionBrush)
+            : this(foreColor, selectionForeColor, color1From, color1To, color2From, color2To, color1SelectFrom, color1SelectTo, color2SelectFrom, color2SelectTo, borderLineBrush, borderLineSelectionBrush, Color.Empty, Color.Empty, Color.Empty, borderLineBrush)
+        { }
+
+        /// <summary>
+        /// Builds a theme that also paints header rows with a vertical gradient from headerFrom at
+        /// the top to headerTo at the bottom, with headerForeColor text and headerBorderLineBrush
+        /// borders. Passing Color.Empty for headerFrom or headerTo leaves headers to the defaults.
+        /// </summary>
+        public CustomGridGradientTheme(Color foreColor, Color selectionForeColor, Color color1From, Color color1To, Color color2From, Color color2To, Color color1SelectFrom, Color color1SelectTo, Color color2SelectFrom, Color color2SelectTo, Thickness<Brush> borderLineBrush, Thickness<Brush> borderLineSelectionBrush, Color headerForeColor, Color headerFrom, Color headerTo, Thickness<Brush> headerBorderLineBrush)
         {
             _foreColor = foreColor;
             _selectionForeColor = selectionForeColor;
@@ -61,6 +93,11 @@
 
             _borderLineBrush = borderLineBrush;
             _borderLineSelectionBrush = borderLineSelectionBrush;
+
+            _headerForeColor = headerForeColor;
+            _headerFrom = headerFrom;
+            _headerTo = headerTo;
+            _headerBorderLineBrush = headerBorderLineBrush;
         }
 
         /// <summary>
@@ -75,9 +112,17 @@
             font = defaultFont;
 
             // A gradient brush cannot be built over a rectangle with no width or height, so such
-            // cells keep the defaults. A negative row index, as used for header rows, also keeps them.
+            // cells keep the defaults, header cells included.
             if (cellBounds.Width <= 0 || cellBounds.Height <= 0) return;
-            if (rowIndex < 0) return;
+            // A negative row index, as used for header rows, gets the header gradient when the
+            // theme supplies one and keeps the defaults otherwise. Selection does not change it.
+            if (rowIndex < 0)
+            {
+                if (!HasHeaderGradient) return;
+                foreColor = _headerForeColor.IsEmpty ? defaultForeColor : _headerForeColor;
+                backBrush = new LinearGradientBrush(cellBounds, _headerFrom, _headerTo, LinearGradientMode.Vertical);
+                return;
+            }
             //if row is selected.
             if (isSelected)
             {
@@ -114,8 +159,10 @@
 
         public virtual Thickness<Brush> GetBorderLineBrush(CustomDataGridView sender, int colIndex, int rowIndex, bool isSelected, Thickness<Brush> defaultBrush)
         {
-            // Ignores defaultBrush and both indexes, so all selected cells share one brush set and
-            // all unselected cells share the other.
+            // Header cells of a theme with a header gradient all share the header brush set.
+            if (rowIndex < 0 && HasHeaderGradient) return _headerBorderLineBrush;
+            // Otherwise defaultBrush and the column index are ignored, so all selected cells share
+            // one brush set and all unselected cells share the other.
             return isSelected ? _borderLineSelectionBrush : _borderLineBrush;
         }
 
@@ -141,10 +188,11 @@
         /// <summary>
         /// Arguments follow the base order: the two text colors, the two unselected gradient pairs,
         /// the two selected pairs, then a Thickness built from one brush for normal borders and one
-        /// for selected borders.
+        /// for selected borders, and last the header text color, the header pair and a Thickness
+        /// for header borders.
         /// </summary>
         public CustomGridBlueGradientTheme()
-            : base(Color.White, Color.White, Color.FromArgb(122, 163, 207), Color.FromArgb(92, 139, 188), Color.FromArgb(89, 135, 185), Color.FromArgb(59, 111, 166), Color.FromArgb(73, 98, 124), Color.FromArgb(55, 83, 113), Color.FromArgb(53, 81, 111), Color.FromArgb(35, 67, 100), new Thickness<Brush>(Color.FromArgb(50, 50, 50).ToBrush()), new Thickness<Brush>(Color.FromArgb(30, 30, 30).ToBrush()))
+            : base(Color.White, Color.White, Color.FromArgb(122, 163, 207), Color.FromArgb(92, 139, 188), Color.FromArgb(89, 135, 185), Color.FromArgb(59, 111, 166), Color.FromArgb(73, 98, 124), Color.FromArgb(55, 83, 113), Color.FromArgb(53, 81, 111), Color.FromArgb(35, 67, 100), new Thickness<Brush>(Color.FromArgb(50, 50, 50).ToBrush()), new Thickness<Brush>(Color.FromArgb(30, 30, 30).ToBrush()), Color.White, Color.FromArgb(52, 98, 148), Color.FromArgb(37, 76, 120), new Thickness<Brush>(Color.FromArgb(30, 30, 30).ToBrush()))
         { }
     }
 
@@ -159,7 +207,7 @@
         /// (171, 162, 146) to (103, 97, 88) when the row is selected.
         /// </summary>
         public CustomGridBrownGradientTheme()
-            : base(Color.Black, Color.Black, Color.FromArgb(171, 162, 146), Color.FromArgb(151, 141, 124), Color.FromArgb(149, 139, 121), Color.FromArgb(129, 118, 99), Color.FromArgb(103, 97, 88), Color.FromArgb(91, 85, 74), Color.FromArgb(89, 83, 73), Color.FromArgb(77, 71, 59), new Thickness<Brush>(Color.FromArgb(138, 128, 109).ToBrush()), new Thickness<Brush>(Color.FromArgb(83, 77, 65).ToBrush()))
+            : base(Color.Black, Color.Black, Color.FromArgb(171, 162, 146), Color.FromArgb(151, 141, 124), Color.FromArgb(149, 139, 121), Color.FromArgb(129, 118, 99), Color.FromArgb(103, 97, 88), Color.FromArgb(91, 85, 74), Color.FromArgb(89, 83, 73), Color.FromArgb(77, 71, 59), new Thickness<Brush>(Color.FromArgb(138, 128, 109).ToBrush()), new Thickness<Brush>(Color.FromArgb(83, 77, 65).ToBrush()), Color.Black, Color.FromArgb(129, 118, 99), Color.FromArgb(112, 102, 84), new Thickness<Brush>(Color.FromArgb(83, 77, 65).ToBrush()))
         { }
     }
 
@@ -170,10 +218,10 @@
 
         /// <summary>
         /// The border brushes use (115, 147, 68) for normal cells and the darker (69, 88, 41) for
-        /// selected ones.
+        /// selected ones and for header cells.
         /// </summary>
         public CustomGridGreenGradientTheme()
-            : base(Color.Black, Color.Black, Color.FromArgb(168, 199, 99), Color.FromArgb(150, 183, 88), Color.FromArgb(147, 181, 87), Color.FromArgb(129, 165, 76), Color.FromArgb(101, 119, 59), Color.FromArgb(90, 110, 53), Color.FromArgb(88, 109, 52), Color.FromArgb(77, 99, 46), new Thickness<Brush>(Color.FromArgb(115, 147, 68).ToBrush()), new Thickness<Brush>(Color.FromArgb(69, 88, 41).ToBrush()))
+            : base(Color.Black, Color.Black, Color.FromArgb(168, 199, 99), Color.FromArgb(150, 183, 88), Color.FromArgb(147, 181, 87), Color.FromArgb(129, 165, 76), Color.FromArgb(101, 119, 59), Color.FromArgb(90, 110, 53), Color.FromArgb(88, 109, 52), Color.FromArgb(77, 99, 46), new Thickness<Brush>(Color.FromArgb(115, 147, 68).ToBrush()), new Thickness<Brush>(Color.FromArgb(69, 88, 41).ToBrush()), Color.Black, Color.FromArgb(129, 165, 76), Color.FromArgb(112, 145, 65), new Thickness<Brush>(Color.FromArgb(69, 88, 41).ToBrush()))
         { }
     }
 
@@ -184,10 +232,10 @@
 
         /// <summary>
         /// The border brushes reuse the same (50, 50, 50) and (30, 30, 30) grays as the blue
-        /// gradient theme.
+        /// gradient theme, with (30, 30, 30) for header borders as well.
         /// </summary>
         public CustomGridTealGradientTheme()
-            : base(Color.Black, Color.Black, Color.FromArgb(42, 171, 172), Color.FromArgb(33, 156, 157), Color.FromArgb(31, 155, 156), Color.FromArgb(22, 140, 141), Color.FromArgb(25, 103, 103), Color.FromArgb(20, 94, 94), Color.FromArgb(19, 93, 94), Color.FromArgb(13, 84, 85), new Thickness<Brush>(Color.FromArgb(50, 50, 50).ToBrush()), new Thickness<Brush>(Color.FromArgb(30, 30, 30).ToBrush()))
+            : base(Color.Black, Color.Black, Color.FromArgb(42, 171, 172), Color.FromArgb(33, 156, 157), Color.FromArgb(31, 155, 156), Color.FromArgb(22, 140, 141), Color.FromArgb(25, 103, 103), Color.FromArgb(20, 94, 94), Color.FromArgb(19, 93, 94), Color.FromArgb(13, 84, 85), new Thickness<Brush>(Color.FromArgb(50, 50, 50).ToBrush()), new Thickness<Brush>(Color.FromArgb(30, 30, 30).ToBrush()), Color.Black, Color.FromArgb(22, 140, 141), Color.FromArgb(17, 122, 123), new Thickness<Brush>(Color.FromArgb(30, 30, 30).ToBrush()))
         { }
     }
 
@@ -201,7 +249,7 @@
         /// ramp; for example, even rows run from 228 at the top down to 208.
         /// </summary>
         public CustomGridWhiteGradientTheme()
-            : base(Color.Black, Color.Black, Color.FromArgb(228, 228, 228), Color.FromArgb(208, 208, 208), Color.FromArgb(206, 206, 206), Color.FromArgb(186, 186, 186), Color.FromArgb(137, 137, 137), Color.FromArgb(125, 125, 125), Color.FromArgb(124, 124, 124), Color.FromArgb(112, 112, 112), new Thickness<Brush>(Color.FromArgb(190, 190, 190).ToBrush()), new Thickness<Brush>(Color.FromArgb(114, 114, 114).ToBrush()))
+            : base(Color.Black, Color.Black, Color.FromArgb(228, 228, 228), Color.FromArgb(208, 208, 208), Color.FromArgb(206, 206, 206), Color.FromArgb(186, 186, 186), Color.FromArgb(137, 137, 137), Color.FromArgb(125, 125, 125), Color.FromArgb(124, 124, 124), Color.FromArgb(112, 112, 112), new Thickness<Brush>(Color.FromArgb(190, 190, 190).ToBrush()), new Thickness<Brush>(Color.FromArgb(114, 114, 114).ToBrush()), Color.Black, Color.FromArgb(186, 186, 186), Color.FromArgb(166, 166, 166), new Thickness<Brush>(Color.FromArgb(114, 114, 114).ToBrush()))
         { }
     }
 }
